The stock-count summary by branch gives book, counted and difference quantities, but nothing relates a difference to the size of the branch. Ten pieces out of two hundred and ten out of twenty thousand look alike, so the branches that need a recount are hard to spot. Show each branch's difference as a percentage of book stock in balance_rate, and give the summary row its own overall percentage. Let callers pass min_balance_rate to list only branches deviating at least that much either way, including those with a difference but no book stock. Without a positive, readable minimum, list the same branches as today.

The statement built here selects one row per m.branch_no with the branch name and the shared sum columns, and stops at the GROUP BY. The summary list totals stock_qty, check_qty, balance_qty and the amount columns. Everything that comes back is an absolute figure. The conditions that shape the rows are dates, grant, branch and sheet, so nothing lets a user ask for the branches where the count went badly.

The need follows from that. A branch with stock_qty 200 and balance_qty -10 is off by five percent, while one with stock_qty 20000 and the same -10 is off by 0.05 percent. Today both rows carry the same balance_qty, and the reader has to divide by hand. I want the division in the result, and I want a minimum that works on the same number the reader sees.

The rate could be worked out in the DTO as a getter, since both quantities are there. That would give the column but not the filter: leaving branches out after the rows are fetched would probably upset paging and the summary row, which I expect the base class to derive from the same statement. Doing it in SQL keeps the rows, the count and the totals on one set of branches.

A HAVING clause would be the obvious home for the filter, but it needs the aggregate expressions themselves, and those live in the shared RptPDSheetAnalysisSql.SumColumns. Repeating them here would tie this report to text it does not own. The summary list already relies on the names stock_qty and balance_qty, so I make the grouped statement a derived table t and refer to those names. Selecting t.* passes every existing column through unchanged, and balance_rate comes after them.

The rate is balance_qty times 100 over the absolute value of stock_qty, cast to two decimals. I take the absolute value because a book quantity can go below zero, and dividing by a negative number would flip the sign so that the rate contradicts the difference beside it. NULLIF turns a zero book quantity into null, so the division cannot fail and the rate is simply empty.

An empty rate needs care in the filter. With stock_qty 0 and balance_qty 7, ABS of the rate is null and a plain comparison would drop the branch, although goods that are not on the books at all are just what a user hunting deviations wants to find. So the filter also accepts rows whose stock_qty is zero or null while balance_qty is not zero. A branch with both at zero stays out when a minimum is set, because it has no deviation.

The summary row must not add up percentages. Take one branch with stock_qty 200 and balance_qty -10, and another with 1000 and 30. Their rates are -5.00 and 3.00, and a SUM would report -2.00, which means nothing. Dividing the summed difference by the summed stock gives 20 over 1200, or 1.67. The same small helper builds both expressions, so rounding, sign and the zero case cannot drift apart between the rows and the total.

With those two branches and no minimum, the present statement returns two rows without any rate. The new one returns the same two rows with -5.00 and 3.00 beside them. With min_balance_rate at 5, today the key has no effect on the statement and both rows come back. Under the new lines only the first remains, since ABS of -5.00 reaches 5 and 3.00 does not. The comparison includes the boundary.

The filter compares the rounded rate, not the raw quotient. A branch with 1249 off on a stock of 25000 is at 4.996 percent and shows as 5.00. If the filter used the raw value, a user asking for 5 would miss a branch that the unfiltered report shows at 5.00. Matching what is displayed seems the less surprising choice, and reusing the expression gives it for free.

Reading the condition happens twice, once to decide whether the statement names @min_balance_rate and once to bind it. If the two disagreed, SQL Server would reject the statement for an undeclared variable. I therefore put the reading in one method that returns a nullable decimal, and both places ask it. The value goes in as a parameter like the other conditions and is never joined into the text.

Missing, blank, unreadable, zero and negative values all mean no minimum. Zero deserves that treatment: applied literally it would keep zero-rate branches with stock yet drop those with neither stock nor difference, which is an odd result for a form field left at 0. I parse with the invariant culture and without thousands separators, so that 5.5 means the same on every server and 5,5 is ignored instead of being taken as 55.

As for compatibility, the web controller constructs this service without arguments and uses the DTO as its report type, and both stay as they are. The DTO gains one nullable property. The default sort on branch_no still resolves, because t exposes that column. How the base class wraps the statement for paging and totals still has to be checked, but a plain SELECT over a derived table should nest as well as the grouped one did. If totals are taken over this statement, as I expect, a minimum narrows the summary row to the listed branches.

One limit is worth knowing. balance_qty is a net figure per branch, so a surplus on one article can offset a shortage on another, and a branch can show a small rate despite many errors. That is already true of the difference column, and the rate only restates it in proportion. Measuring gross deviation would need line-level expressions from the shared SQL, which is a different report.

Tests should pin the statement and the parameters together: with no minimum there is no mention of @min_balance_rate in either, and with 5 it appears in both. Blank, 0, -1 and 5,5 should behave like no minimum. Against a database, I would check a branch at exactly the minimum, a shortage and a surplus of equal size, zero stock with and without a difference, a negative book quantity, and a summary rate of 1.67 for the two branches above.

@@ -1,13 +1,16 @@
 /*
  * Builds a per-branch summary of stock-count sheets. GetSqlString selects each branch with its
  * name and the shared RptPDSheetAnalysisSql sum columns, filters by date, grant, branch and sheet,
- * and groups by m.branch_no. GetParams binds @begindate, @enddate and the two optional filters
- * that the statement names. GetSumSqlString totals every quantity and amount column across
- * branches for the summary row.
+ * and groups by m.branch_no. Around that it adds balance_rate, the difference as a percentage of
+ * book stock, and with a min_balance_rate condition keeps only branches that deviate at least that
+ * much. GetParams binds @begindate, @enddate and the optional filters that the statement names:
+ * branch, sheet and minimum rate. GetSumSqlString totals every quantity and amount column across
+ * branches for the summary row and works out the overall rate from those totals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -26,18 +29,34 @@
             // Only branch_no and sheet_no are given to Where as filter keys. Color, size, barcode,
             // year and season conditions have no effect here, and GetParams adds no parameters for
             // them.
-            return "SELECT m.branch_no, dbo.fn_get_branch_name(m.branch_no) AS branch_name, " + RptPDSheetAnalysisSql.SumColumns
+            string branchSql = "SELECT m.branch_no, dbo.fn_get_branch_name(m.branch_no) AS branch_name, " + RptPDSheetAnalysisSql.SumColumns
                 + RptPDSheetAnalysisSql.SumLines + RptPDSheetAnalysisSql.Where(conditions, "@begindate", "@enddate", grant, "branch_no", "sheet_no")
                 + " GROUP BY m.branch_no";
-        }
-
-        /// <summary>
-        /// The summary row adds up the per-branch totals, including inPrice and salePrice.
+
+            // The rate refers to the summed columns by name, so the grouped statement becomes a
+            // derived table.
+            string balanceRate = BalanceRate("t.balance_qty", "t.stock_qty");
+            string sql = "SELECT t.*, " + balanceRate + " AS balance_rate FROM (" + branchSql + ") t";
+            if (GetMinBalanceRate(conditions).HasValue)
+            {
+                // The rate is null without book stock; such a branch still counts as deviating
+                // when it has a difference.
+                sql += " WHERE (ABS(" + balanceRate + ") >= @min_balance_rate"
+                    + " OR (ISNULL(t.stock_qty, 0) = 0 AND t.balance_qty <> 0))";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// The summary row adds up the per-branch totals, including inPrice and salePrice. Its
+        /// balance_rate is the summed difference over the summed stock, not a sum of the branch
+        /// rates.
         /// </summary>
         protected override string GetSumSqlString()
         {
             return @"SUM(stock_qty) AS stock_qty,SUM(check_qty) AS check_qty,
-                     SUM(balance_qty) AS balance_qty,SUM(in_amt) AS in_amt,SUM(sale_amt) AS sale_amt,SUM(inPrice) AS inPrice,SUM(salePrice) AS salePrice";
+                     SUM(balance_qty) AS balance_qty,SUM(in_amt) AS in_amt,SUM(sale_amt) AS sale_amt,SUM(inPrice) AS inPrice,SUM(salePrice) AS salePrice,"
+                + BalanceRate("SUM(balance_qty)", "SUM(stock_qty)") + " AS balance_rate";
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -91,6 +110,13 @@
                 ps.Add(new SqlParameter("@sheet_no",
                     conditions["sheet_no"].ToObject<string>().Trim() + "%"));
             }
+
+            // Added only when GetSqlString names it; both rely on GetMinBalanceRate.
+            var minBalanceRate = GetMinBalanceRate(conditions);
+            if (minBalanceRate.HasValue)
+            {
+                ps.Add(new SqlParameter("@min_balance_rate", minBalanceRate.Value));
+            }
             return ps;
         }
 
@@ -98,6 +124,36 @@
         protected override string GetDefaultSort()
         {
             return "branch_no";
+        }
+
+        /// <summary>
+        /// SQL for the difference as a percentage of book stock, rounded to two decimals. The rate
+        /// keeps the sign of the difference even when book stock is negative, and is null when
+        /// book stock is zero.
+        /// </summary>
+        private static string BalanceRate(string balanceQty, string stockQty)
+        {
+            return "CAST(" + balanceQty + " * 100.0 / NULLIF(ABS(" + stockQty + "), 0) AS decimal(18, 2))";
+        }
+
+        /// <summary>
+        /// Reads the min_balance_rate condition, a percentage. Missing, blank, unreadable, zero and
+        /// negative values all mean that there is no minimum.
+        /// </summary>
+        private static decimal? GetMinBalanceRate(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("min_balance_rate"))
+            {
+                return null;
+            }
+
+            // Thousands separators are not accepted, so "5,5" is ignored and not read as 55.
+            decimal rate;
+            if (!decimal.TryParse(conditions["min_balance_rate"].ToObject<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate > 0 ? rate : (decimal?)null;
         }
     }
 
@@ -128,6 +184,10 @@
         /// </summary>
         public decimal? balance_qty { get; set; }
         /// <summary>
+        /// 差异率（%）：差异数量除以库存数量的绝对值，库存数量为零时为空
+        /// </summary>
+        public decimal? balance_rate { get; set; }
+        /// <summary>
         /// 盈利金额
         /// </summary>
         public decimal? in_amt { get; set; }
